The native record layouts this file works with are written out as bare numbers, over and over. That covers the size of an interval, tag, attribute and device, where their strings and vectors sit, and the three pointer slots inside every vector. The same 56, 88, 100 and 108 and the offsets 12, 16, 20, 28, 64, 72 and 84 each appear in several functions. A single mistyped number would silently corrupt memory, and nothing ties the copies together. Each layout should be described once and used by name. Every function must keep behaving exactly as it does now.

This part of Module1 handles raw native memory. It builds intervals, tags, attributes and devices in place, destroys them, and copies vectors of them. It walks everything by byte arithmetic on byte pointers.

Every walk uses a literal for the step. That is 88 for JF3Interval, 108 for XML_Tag, 56 for XML_Attrib, 100 for DratavioDevices.Device and 16 for JF3Region. Every field access also uses a literal offset. A tag's attribute vector keeps its first pointer at 72 and its last at 76. The child tag vector sits at 84. An attribute's second string starts at 28. A device's strings start at 0, 28 and 72. The event vector starts 28 bytes into DratavioDevices. A vector's first, last and end pointers sit at 12, 16 and 20.

The same facts recur in places that have to agree. 56 appears in AllocateAttribs, DestroyAttribs and eight times in AssignAttribVector. 108 appears in AllocateTags and twice in CopyTags. 100 appears in CopyConstructDevice twice and in DestroyDeviceRange. The vector slot offsets appear seven times in AssignAttribVector and again in DestroyTag. Only the comments connect them, and the comments restate the numbers as well.

The weakness is not a wrong value today. As far as I can tell the numbers are mutually consistent. For example, the attribute vector at 60 plus the first-pointer slot at 12 gives the 72 that DestroyTag reads. The 56-byte attribute is exactly two 28-byte strings. The 100-byte device ends exactly where its third string at 72 ends, 72 + 28. The problem is that these relationships exist only in my head. DestroyTag reads 72 and 76 without saying that they are 60 + 12 and 60 + 16. If someone adjusts one of these records, they have to find every literal by hand. One missed literal means a walk that strides past the end of a block, or a string destroyed at the wrong address. Neither fails loudly.

I want one block of named constants at the top of the class. It should hold the string size, the three vector slots, and the size and inner offsets of each record. A handful of small helpers should then read and write the vector slots and count elements between two pointers. I also want one helper each for destroying the strings of an attribute and of a device, because those per-element bodies are repeated knowledge too.

The tag's attribute vector gets its own offset, TagAttribsOffset = 60. DestroyTag then reaches its first and last pointers through VectorFirst and VectorLast, which add VectorFirstOffset and VectorLastOffset. The 72 and 76 then come from the same definition that AssignAttribVector uses for a standalone attribute vector. That removes the one spot where two layouts were silently combined into a third number.

Another option comes up naturally. The file already takes sizeof(App) in wxCreateApp, so I could take sizeof(XML_Tag) and similar instead of defining byte counts. I am not doing that. The managed declarations of these structs probably match the native sizes, but nothing here checks that. Switching to sizeof would quietly change the stride if one of them is declared short. Named constants keep the exact values in use today. A test can compare them against sizeof later. Generic helpers over element types would also be tempting, but the file sticks to plain pointer code, so the helpers take void* and byte* and leave the casts to callers.

AssignAttribVector changes most. It kept two aliases, to and from, only to do slot arithmetic. With VectorFirst, VectorLast and VectorEnd those aliases go away, and the three counts become ElementCount calls with AttribBytes. Each count keeps the original form of the byte difference cast to int and then divided, so rounding and sign stay identical. The expression first + count * 56 appeared four times after any reallocation. I compute it once as newLast, after the reallocation block, so its value is the same as before in every branch. The final store becomes SetVectorLast.

I check a sample assignment. Take a source holding three attributes, with first at address A and last at A + 168, into a target with capacity 2, size 1, first at B and last at B + 56. Today count is 168 / 56 = 3, and capacity, from the end slot at B + 112, is 2. The block is replaced, size becomes 0, and the else branch zeroes 3 * 56 = 168 bytes. It copies backward to first + 168 and stores first + 168 into slot 16. Under the new code ElementCount gives 3 and 2, ZeroBytes gets (3 − 0) * AttribBytes = 168, newLast is first + 168, and SetVectorLast writes it into the same slot.

The empty-source case also holds. When count is 0, both versions destroy and delete the old block, call AllocateAttribVector with 0, and return early if it reports failure, before newLast is computed.

DestroyTag on a tag at address T reads first from T + 72 and last from T + 76 today. Under the new code attribs is T + 60, and VectorFirst and VectorLast read T + 72 and T + 76. ClearTagVector still receives T + 84 through TagChildrenOffset. DestroyIntervalRange still steps 88 bytes and clears the region vector at interval + 64. DestroyDeviceRange still steps 100 bytes and destroys the strings at 0, 28 and 72, now through DestroyDeviceStrings. CopyConstructDevice still zeroes 100 bytes and fills one device. ClearDeviceEvents still hands over devices + 28.

Comments have to follow. The interval comment in CopyConstructInterval now names the constants. The comment in DestroyTag that spelled out 60, 72 and 76 no longer matches how the code reads, so it becomes a statement about the two vectors. The offsets themselves are documented once beside the constants, including that a vector keeps first, last and end at 12, 16 and 20 and that a string is 28 bytes. The ClearDeviceEvents comment still says "at 28", which stays true, so it can remain.

Nothing outside the file should notice. No public or internal name changes. The allocation functions still multiply a uint count, with the constant cast to uint, so their results are unchanged. The range destroyers keep their signatures, which other code calls with a vector's first and last pointers and an allocator pointer. All new members are private. I chose distinctive names such as DestroyAttribStrings and VectorFirst to keep clashes with other parts of the partial class unlikely. That still has to be confirmed by a build.

For tests, the most useful check is that the constants agree with each other and, where the struct declarations allow, with sizeof. AttribBytes should equal twice StringBytes. DeviceBytes should equal DeviceThirdStringOffset plus StringBytes. TagAttribsOffset plus VectorLastOffset should equal 76. A behavioural test should run AssignAttribVector through the shrinking, growing, equal-size and empty cases and check the resulting element counts. It should also check that destroying a tag built from zeroed storage leaves nothing behind, so that the behaviour described above stays fixed.

@@ -2,6 +2,67 @@
 
 internal partial class Module1
 {
+	// Native layouts, in bytes. A string is 28 bytes; a vector keeps its first element pointer
+	// at 12, its last at 16 and the end of its block at 20.
+	private const int StringBytes = 28;
+	private const int VectorFirstOffset = 12;
+	private const int VectorLastOffset = 16;
+	private const int VectorEndOffset = 20;
+	private const int RegionBytes = 16;
+	// An interval holds its region vector at 64.
+	private const int IntervalBytes = 88;
+	private const int IntervalRegionsOffset = 64;
+	// A tag holds its attribute vector at 60 and its child tag vector at 84.
+	private const int TagBytes = 108;
+	private const int TagAttribsOffset = 60;
+	private const int TagChildrenOffset = 84;
+	// An attribute is two strings, one after the other.
+	private const int AttribBytes = 56;
+	// A device holds strings at 0, 28 and 72.
+	private const int DeviceBytes = 100;
+	private const int DeviceSecondStringOffset = 28;
+	private const int DeviceThirdStringOffset = 72;
+	// The event vector follows the device vector at 28.
+	private const int DevicesEventsOffset = 28;
+
+	private static unsafe byte* VectorFirst(void* vector)
+	{
+		return *(byte**)((byte*)vector + VectorFirstOffset);
+	}
+
+	private static unsafe byte* VectorLast(void* vector)
+	{
+		return *(byte**)((byte*)vector + VectorLastOffset);
+	}
+
+	private static unsafe byte* VectorEnd(void* vector)
+	{
+		return *(byte**)((byte*)vector + VectorEndOffset);
+	}
+
+	private static unsafe void SetVectorLast(void* vector, void* last)
+	{
+		*(byte**)((byte*)vector + VectorLastOffset) = (byte*)last;
+	}
+
+	private static unsafe int ElementCount(void* first, void* last, int elementBytes)
+	{
+		return (int)((byte*)last - (byte*)first) / elementBytes;
+	}
+
+	private static unsafe void DestroyAttribStrings(byte* attribute)
+	{
+		dvl((std.r*)attribute);
+		dvl((std.r*)(attribute + StringBytes));
+	}
+
+	private static unsafe void DestroyDeviceStrings(byte* device)
+	{
+		dvl((std.r*)device);
+		dvl((std.r*)(device + DeviceSecondStringOffset));
+		dvl((std.r*)(device + DeviceThirdStringOffset));
+	}
+
 	internal static unsafe int Main(string[] args)
 	{
 		// The module start-up runs before any other code, as the C++/CLI module start did.
@@ -27,23 +88,23 @@
 
 	internal static unsafe void CopyConstructInterval(JF3Interval* place, JF3Interval* value)
 	{
-		// 88 zero bytes hold an empty region vector at 64, so copy-constructing is assigning to
-		// them.
-		ZeroBytes(place, 88);
+		// IntervalBytes zero bytes hold an empty region vector at IntervalRegionsOffset, so
+		// copy-constructing is assigning to them.
+		ZeroBytes(place, IntervalBytes);
 		CopyInterval(place, value);
 	}
 
 	internal static unsafe void DestroyIntervalRange(JF3Interval* first, JF3Interval* last, std.ft* allocator, std._Nonscalar_ptr_iterator_tag iteratorCategory)
 	{
-		for (byte* interval = (byte*)first; interval != (byte*)last; interval += 88)
-		{
-			ClearRegionVector((std.fl*)(interval + 64));
+		for (byte* interval = (byte*)first; interval != (byte*)last; interval += IntervalBytes)
+		{
+			ClearRegionVector((std.fl*)(interval + IntervalRegionsOffset));
 		}
 	}
 
 	internal static unsafe JF3Region* AllocateRegions(std.gb* allocator, uint count)
 	{
-		return (JF3Region*)@new(count * 16u);
+		return (JF3Region*)@new(count * (uint)RegionBytes);
 	}
 
 	internal static void ThrowRegionVectorTooLong()
@@ -53,7 +114,7 @@
 
 	internal static unsafe XML_Tag* AllocateTags(std.fv* allocator, uint count)
 	{
-		return (XML_Tag*)@new(count * 108u);
+		return (XML_Tag*)@new(count * (uint)TagBytes);
 	}
 
 	internal static void ThrowTagVectorTooLong()
@@ -63,7 +124,7 @@
 
 	internal static unsafe XML_Attrib* AllocateAttribs(std.fx* allocator, uint count)
 	{
-		return (XML_Attrib*)@new(count * 56u);
+		return (XML_Attrib*)@new(count * (uint)AttribBytes);
 	}
 
 	internal static void ThrowAttribVectorTooLong()
@@ -80,28 +141,29 @@
 	{
 		byte* fields = (byte*)tag;
 		dvl((std.r*)fields);
-		// The attribute vector at 60 has its first at 72 and its last at 76.
-		DestroyAttribs(*(XML_Attrib**)(fields + 72), *(XML_Attrib**)(fields + 76));
-		delete(*(void**)(fields + 72));
-		ClearTagVector((std.fo*)(fields + 84));
+		// The attribute vector's elements are destroyed and its block freed; the child tag
+		// vector clears itself.
+		byte* attribs = fields + TagAttribsOffset;
+		DestroyAttribs((XML_Attrib*)VectorFirst(attribs), (XML_Attrib*)VectorLast(attribs));
+		delete(VectorFirst(attribs));
+		ClearTagVector((std.fo*)(fields + TagChildrenOffset));
 	}
 
 	internal static unsafe void DestroyAttribs(XML_Attrib* first, XML_Attrib* last)
 	{
-		for (byte* attribute = (byte*)first; attribute != (byte*)last; attribute += 56)
-		{
-			dvl((std.r*)attribute);
-			dvl((std.r*)(attribute + 28));
+		for (byte* attribute = (byte*)first; attribute != (byte*)last; attribute += AttribBytes)
+		{
+			DestroyAttribStrings(attribute);
 		}
 	}
 
 	internal static unsafe XML_Tag* CopyTags(XML_Tag* first, XML_Tag* last, XML_Tag* dest)
 	{
 		byte* target = (byte*)dest;
-		for (byte* source = (byte*)first; source != (byte*)last; source += 108)
+		for (byte* source = (byte*)first; source != (byte*)last; source += TagBytes)
 		{
 			CopyTag((XML_Tag*)target, (XML_Tag*)source);
-			target += 108;
+			target += TagBytes;
 		}
 		return (XML_Tag*)target;
 	}
@@ -117,15 +179,13 @@
 	{
 		if (target != source)
 		{
-			byte* to = (byte*)target;
-			byte* from = (byte*)source;
-			XML_Attrib* sourceFirst = *(XML_Attrib**)(from + 12);
-			XML_Attrib* sourceLast = *(XML_Attrib**)(from + 16);
-			int count = (int)((byte*)sourceLast - (byte*)sourceFirst) / 56;
-			XML_Attrib* first = *(XML_Attrib**)(to + 12);
-			XML_Attrib* last = *(XML_Attrib**)(to + 16);
-			int size = (int)((byte*)last - (byte*)first) / 56;
-			int capacity = first == null ? 0 : (int)(*(byte**)(to + 20) - (byte*)first) / 56;
+			XML_Attrib* sourceFirst = (XML_Attrib*)VectorFirst(source);
+			XML_Attrib* sourceLast = (XML_Attrib*)VectorLast(source);
+			int count = ElementCount(sourceFirst, sourceLast, AttribBytes);
+			XML_Attrib* first = (XML_Attrib*)VectorFirst(target);
+			XML_Attrib* last = (XML_Attrib*)VectorLast(target);
+			int size = ElementCount(first, last, AttribBytes);
+			int capacity = first == null ? 0 : ElementCount(first, VectorEnd(target), AttribBytes);
 			if (count == 0 || count > capacity)
 			{
 				// An empty source empties the vector; a larger one gets a block of exactly count.
@@ -135,24 +195,25 @@
 				{
 					return target;
 				}
-				first = *(XML_Attrib**)(to + 12);
+				first = (XML_Attrib*)VectorFirst(target);
 				last = first;
 				size = 0;
 			}
+			XML_Attrib* newLast = (XML_Attrib*)((byte*)first + count * AttribBytes);
 			if (count <= size)
 			{
 				// The attributes past the new count are destroyed.
-				CopyAttribsBackward(sourceFirst, sourceLast, (XML_Attrib*)((byte*)first + count * 56), default, default, default);
-				DestroyAttribs((XML_Attrib*)((byte*)first + count * 56), last);
+				CopyAttribsBackward(sourceFirst, sourceLast, newLast, default, default, default);
+				DestroyAttribs(newLast, last);
 			}
 			else
 			{
 				// The first size attributes overwrite live ones; the rest are built in zeroed
 				// storage past the old end.
-				ZeroBytes(last, (count - size) * 56);
-				CopyAttribsBackward(sourceFirst, sourceLast, (XML_Attrib*)((byte*)first + count * 56), default, default, default);
+				ZeroBytes(last, (count - size) * AttribBytes);
+				CopyAttribsBackward(sourceFirst, sourceLast, newLast, default, default, default);
 			}
-			*(XML_Attrib**)(to + 16) = (XML_Attrib*)((byte*)first + count * 56);
+			SetVectorLast(target, newLast);
 		}
 		return target;
 	}
@@ -165,18 +226,16 @@
 
 	internal static unsafe void CopyConstructDevice(DratavioDevices.Device* place, DratavioDevices.Device* value)
 	{
-		// 100 zero bytes are a device with three empty strings.
-		ZeroBytes(place, 100);
-		FillDevices(place, (DratavioDevices.Device*)((byte*)place + 100), value);
+		// DeviceBytes zero bytes are a device with three empty strings.
+		ZeroBytes(place, DeviceBytes);
+		FillDevices(place, (DratavioDevices.Device*)((byte*)place + DeviceBytes), value);
 	}
 
 	internal static unsafe void DestroyDeviceRange(DratavioDevices.Device* first, DratavioDevices.Device* last, std.gh* allocator, std._Nonscalar_ptr_iterator_tag iteratorCategory)
 	{
-		for (byte* device = (byte*)first; device != (byte*)last; device += 100)
-		{
-			dvl((std.r*)device);
-			dvl((std.r*)(device + 28));
-			dvl((std.r*)(device + 72));
+		for (byte* device = (byte*)first; device != (byte*)last; device += DeviceBytes)
+		{
+			DestroyDeviceStrings(device);
 		}
 	}
 
@@ -184,7 +243,7 @@
 	{
 		// The events belong to the selected device, so a new selection empties the event vector
 		// that follows the device vector at 28.
-		ClearEventVector((std.ge*)((byte*)devices + 28));
+		ClearEventVector((std.ge*)((byte*)devices + DevicesEventsOffset));
 	}
 
 	internal static unsafe void TryOpenTransfer(USBProgrammerDialog* dialog)
